Every maze run is locked to a 120-second limit and a movement speed of 1 unit per second, both written straight into the code. Levels that want a shorter timer or a faster player need the script changed. The time limit and the move speed should be settable per maze in the inspector. Today's 120 seconds and 1 unit per second should stay the defaults so existing scenes behave the same.

Right now `OnEnable` resets `timer` to the literal 120 on every enable. Each of the four cases in `Click` sets `rig.velocity` to a unit vector times `1f`. So every maze that uses this component runs with the same clock and the same pace. The only way to make one level harder or easier is to change the code, which changes it for all of them. The countdown logic in `Update` already works from whatever value `timer` starts at. Both numbers are effectively parameters that were never exposed.

I want two public fields, `timeLimit` defaulting to 120 and `moveSpeed` defaulting to 1f, declared next to the other inspector fields. `OnEnable` will load `timer` from `timeLimit`. I am not reusing the existing public `timer` field as the setting. `OnEnable` overwrites it on every enable, and `Update` counts it down to 0, so any value typed into it would be lost after one run. A separate field keeps the configured limit and the live countdown apart.

For the speed, the four cases each repeat the same three steps: set the velocity, set `_speed` to 32, then `Check()`. Changing `1f` to `moveSpeed` in four places would keep that duplication. I'd rather have each case call a small `Move` method with its direction. That method multiplies by `moveSpeed`, sets the material float and checks, so the speed is applied in exactly one place. The case names ("UP", "Down", "Left", "Right") and their directions stay as they are. The 32 for `_speed` stays too, and `Check()` still runs only on a press.

Some edge cases. Because velocity is set per press, changing `moveSpeed` while the player is already moving has no effect until the next press. That matches how the direction works today. A `timeLimit` of 0 or less makes the first `Update` clamp `timer` to 0 and show `op` and `dead` at once, which is a reasonable reading of "no time". I won't add a guard for it. Two comments need fixing: the one in `OnEnable` that promises "a fresh 120 seconds", and the one in `Click` that says "1 unit per second". Both become false once the values are configurable.

With the defaults, nothing observable changes. After a 0.3-second frame, `timer` is 119.7 and the text reads "119", the same as now. A player placed at x 309.5 who presses Right still moves at 1 unit per second and ends up near 310.5 after one second. The existing tests depend on exactly these timer strings and positions, so they should still pass. With `timeLimit` set to 60, the same 0.3-second frame leaves 59.7 and the text reads "59". With `moveSpeed` set to 2, pressing Right sets the velocity to (2, 0) instead of (1, 0). A test should pin down both of these non-default cases, as well as the defaults.

@@ -19,13 +19,17 @@
     public float timer;
     public GameObject dead;
     public GameObject op;
+    // Seconds allowed for one run; every enable restarts the countdown from this value.
+    public float timeLimit = 120;
+    // Units per second a direction press sets the player moving at.
+    public float moveSpeed = 1f;
     bool isOver;
 
     void OnEnable()
     {
-        // Each enable puts the player back at the start and gives a fresh 120 seconds.
+        // Each enable puts the player back at the start and gives a fresh timeLimit seconds.
         player.localPosition = initPos.localPosition;
-        timer = 120;
+        timer = timeLimit;
         isOver = false;
     }
 
@@ -60,31 +64,30 @@
         switch (tr.name)
         {
             case "UP":
-                // Velocity is set, not added, so each press replaces the previous direction at 1
-                // unit per second; the material's _speed goes to 32 while moving.
-                rig.velocity = Vector2.up * 1f;
-                player.GetComponent<Image>().material.SetFloat("_speed", 32);
-                Check();
+                // Velocity is set, not added, so each press replaces the previous direction at
+                // moveSpeed units per second; the material's _speed goes to 32 while moving.
+                Move(Vector2.up);
                 break;
             case "Down":
-                rig.velocity = -Vector2.up * 1f;
-                player.GetComponent<Image>().material.SetFloat("_speed", 32);
-                Check();
+                Move(-Vector2.up);
                 break;
             case "Left":
-                rig.velocity = -Vector2.right * 1f;
-                player.GetComponent<Image>().material.SetFloat("_speed", 32);
-                Check();
+                Move(-Vector2.right);
                 break;
             case "Right":
-                rig.velocity = Vector2.right * 1f;
-                player.GetComponent<Image>().material.SetFloat("_speed", 32);
-                Check();
+                Move(Vector2.right);
                 break;
 
             default:
                 break;
         }
+    }
+
+    void Move(Vector2 dir)
+    {
+        rig.velocity = dir * moveSpeed;
+        player.GetComponent<Image>().material.SetFloat("_speed", 32);
+        Check();
     }
     /// <summary>
     /// Sets _speed back to 5 and stops the player, undoing what a move press sets.
